AssignParams repeats the same block of eight assignments for nearly every type number. The Cyl targets, the Platte targets and the MARS limits are each spelled out several times, and some type numbers have separate branches with identical content. Adding or adjusting a type means copying a block, and a forgotten or mistyped line leaves a wrong or stale target without any sign. Each group and each limit pair should be copied in one place only, so a branch shows just what is special about its type. Every type number must yield exactly the values it yields today, and unknown ones must behave as before.

AssignParams picks a branch by type number and fills eight active fields: six temperature and time targets, plus PEL_MAX_STD and PEL_MIN_STD. Nearly every branch does this with eight separate assignments. The six Cyl lines appear in full for 006-1659, 006-4033 and 006-3048, and in part for 006-1268 and 006-3883. The six Platte lines appear in full for 006-1475, 006-1195 and 006-4035. The pair that copies the MARS limits stands in ten branches.

None of these copies is wrong today, so I am not chasing a bad value. The trouble is what the shape invites. A branch is only correct if all eight lines are present and each one pairs the right target with the right source. If someone adds a type and drops one line, the field keeps whatever an earlier call left in it, or zero on a fresh instance. The compiler has no reason to object, because every one of these fields is a double.

The repetition also hides the interesting part. To learn how 006-1268 differs from a plain Cyl type, I have to read all eight lines and notice that two of them hold 260 and 55 instead of group fields. The same goes for 006-3883, where the low target of -5 and the crossover of 0 sit among ordinary copies. The comments there help, but the code ought to say it by itself.

My approach is to give each group one private method that copies its six targets, and each limit pair one private method that copies its two bounds. That makes three target methods, for Cyl, Platte and PlatteAIR, and two limit methods, for MARS and VTIQ. A standard branch then becomes two calls: which group, and which limits. Those are the two decisions a type number really makes.

For types that deviate from a group, I load the group first and then write the deviations. Order matters here. In the 006-1268 branch the Cyl copy has to come before the 260 and the 55, since the copy would otherwise overwrite both. I keep the overrides directly under the group call, so the sequence reads as "Cyl, except for this", and I state the rule in the comment on the Cyl method.

Take 006-1268 as an example. Under the present lines the high target and high crossover temperature come from the Cyl fields, the high crossover time is 260, the low target is the Cyl value of 5, the low crossover temperature is 55, the low crossover time is the Cyl one, and the limits are MARS. Under the new lines the Cyl method sets all six targets, then 260 and 55 replace two of them, and the MARS method sets the limits. The eight final values are identical.

For 006-4033 the present lines copy all six Cyl targets and then the VTIQ pair. The new branch calls the Cyl method and the VTIQ method, which run the same eight assignments. This type is worth a careful look, because its block sits directly before the one for 006-3048, which has the same targets but MARS limits. Mixing those two up is the easiest mistake to make in this rewrite.

Two pairs of type numbers have wholly identical bodies: 006-1659 with 006-3048, and 006-1475 with 006-1195. I put each pair under one condition joined with ||, the form the method already uses for 006-3427 and 006-2425. Moving 006-3048 up the chain changes nothing, because every condition is an equality test against a distinct string and at most one of them can hold. The comment that calls 006-3048 a separate case below has to change along with it.

The branches for 006-1189, 006-3427 with 006-2425, and 006-4505 mostly set their own literals. I leave their target lines as they are and replace only the limit pair with the MARS call. Loading a group just to overwrite most of it would mislead the reader. 006-1189 still takes its low crossover time from PlatteAIRTargetLowCrossoverTime, and 006-3427 still takes its own from PlatteTargetLowCrossoverTime, so both dependencies stay intact.

A lookup table keyed by type number is the obvious alternative, and I decide against it. The group values are public instance fields, so a caller may set one before calling AssignParams and expect the new value to be used. A static table would freeze the defaults, and a table built in the constructor would miss later changes. Methods that read the fields at the moment of the call keep that behaviour as it is.

I also considered one shared method taking six doubles. It would remove even the three target methods, but a call with six bare numbers or fields of the same type lets two neighbours be swapped without a complaint. Assignments that name both sides are longer and much easier to check. The limit methods follow the same reasoning, since a swapped maximum and minimum would compile just as happily.

One small difference exists while the method is running. For 006-1268 and 006-3883 the overridden fields briefly hold the Cyl values before the final ones arrive. Once the call returns there is nothing to see. The present code also writes the fields one after another without any lock, so a reader on another thread could already catch a half-updated set, and I do not regard this as a new promise being broken.

For code outside the class nothing should move. TestConfig holds an instance in a public tcPelt field created with the parameterless constructor, and that keeps compiling. The new methods are private, no public field is added, renamed or removed, and AssignParams keeps its signature. An unknown type number still reaches the final else, shows the same message and assigns nothing. The comment on the active fields says only AssignParams writes them, so I extend it to mention the methods it uses.

A test should pin all eight active fields for every type number, since a check on the targets alone would miss a wrong limit pair. I would also call AssignParams twice on one instance, first with 006-1268 and then with 006-1659, to show that neither 260 nor 55 survives the second call. A third case should change CylTargetHighTemp before the call and expect the changed value in TargetHighTemp. The unknown type is awkward to automate because the message box blocks, so I would check that one by hand.

@@ -20,7 +20,8 @@
         public double PEL_MIN_STD_MARS = -0.95;
 
         /// <summary>
-        /// Active values written by AssignParams; nothing else here sets them.
+        /// Active values written by AssignParams, partly through the private Assign methods below
+        /// it; nothing else here sets them.
         /// </summary>
         public double TargetHighTemp;
         public double TargetHighCrossoverTemp;
@@ -78,115 +79,53 @@
         /// </summary>
         public void AssignParams(string TypeNo)
         {
-            if (TypeNo == "006-1659")
-            {
-                // 006-1659: Cyl group unchanged with MARS limits, the same values as 006-3048
-                // below.
-                TargetHighTemp = CylTargetHighTemp;
-                TargetHighCrossoverTemp = CylTargetHighCrossoverTemp;
-                TargetHighCrossoverTime = CylTargetHighCrossoverTime;
-                TargetLowTemp = CylTargetLowTemp;
-                TargetLowCrossoverTemp = CylTargetLowCrossoverTemp;
-                TargetLowCrossoverTime = CylTargetLowCrossoverTime;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
-            }
-            else if (TypeNo == "006-1475")
-            {
-                // 006-1475 and 006-1195 share the Platte group with MARS limits, so their two
-                // branches are identical.
-                TargetHighTemp = PlatteTargetHighTemp;
-                TargetHighCrossoverTemp = PlatteTargetHighCrossoverTemp;
-                TargetHighCrossoverTime = PlatteTargetHighCrossoverTime;
-                TargetLowTemp = PlatteTargetLowTemp;
-                TargetLowCrossoverTemp = PlatteTargetLowCrossoverTemp;
-                TargetLowCrossoverTime = PlatteTargetLowCrossoverTime;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
+            if (TypeNo == "006-1659" || TypeNo == "006-3048")
+            {
+                // 006-1659 and 006-3048: Cyl group unchanged with MARS limits.
+                AssignCylTargets();
+                AssignMarsLimits();
             }            
-            else if (TypeNo == "006-1195")
-            {
-                TargetHighTemp = PlatteTargetHighTemp;
-                TargetHighCrossoverTemp = PlatteTargetHighCrossoverTemp;
-                TargetHighCrossoverTime = PlatteTargetHighCrossoverTime;
-                TargetLowTemp = PlatteTargetLowTemp;
-                TargetLowCrossoverTemp = PlatteTargetLowCrossoverTemp;
-                TargetLowCrossoverTime = PlatteTargetLowCrossoverTime;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
+            else if (TypeNo == "006-1475" || TypeNo == "006-1195")
+            {
+                // 006-1475 and 006-1195: Platte group unchanged with MARS limits.
+                AssignPlatteTargets();
+                AssignMarsLimits();
             }
             else if (TypeNo == "006-1268")
             {
-                TargetHighTemp = CylTargetHighTemp;
-                TargetHighCrossoverTemp = CylTargetHighCrossoverTemp;
                 // 006-1268 keeps the Cyl targets but uses 260 as the high crossover time and 55 as
                 // the low crossover temperature, 50 above the low target of 5.
+                AssignCylTargets();
                 TargetHighCrossoverTime = 260;
-                TargetLowTemp = CylTargetLowTemp;
                 TargetLowCrossoverTemp = 55;
-                TargetLowCrossoverTime = CylTargetLowCrossoverTime;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
+                AssignMarsLimits();
             }
             else if (TypeNo == "006-4033")
             {
-                TargetHighTemp = CylTargetHighTemp;
-                TargetHighCrossoverTemp = CylTargetHighCrossoverTemp;
-                TargetHighCrossoverTime = CylTargetHighCrossoverTime;
-                TargetLowTemp = CylTargetLowTemp;
-                TargetLowCrossoverTemp = CylTargetLowCrossoverTemp;
-                TargetLowCrossoverTime = CylTargetLowCrossoverTime;
                 // 006-4033: Cyl group with the narrower VTIQ limits.
-                PEL_MAX_STD = PEL_MAX_STD_VTIQ;
-                PEL_MIN_STD = PEL_MIN_STD_VTIQ;
-            }
-            else if (TypeNo == "006-3048")
-            {
-                TargetHighTemp = CylTargetHighTemp;
-                TargetHighCrossoverTemp = CylTargetHighCrossoverTemp;
-                TargetHighCrossoverTime = CylTargetHighCrossoverTime;
-                TargetLowTemp = CylTargetLowTemp;
-                TargetLowCrossoverTemp = CylTargetLowCrossoverTemp;
-                TargetLowCrossoverTime = CylTargetLowCrossoverTime;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
+                AssignCylTargets();
+                AssignVtiqLimits();
             }
             else if (TypeNo == "006-4035")
             {
-                TargetHighTemp = PlatteTargetHighTemp;
-                TargetHighCrossoverTemp = PlatteTargetHighCrossoverTemp;
-                TargetHighCrossoverTime = PlatteTargetHighCrossoverTime;
-                TargetLowTemp = PlatteTargetLowTemp;
-                TargetLowCrossoverTemp = PlatteTargetLowCrossoverTemp;
-                TargetLowCrossoverTime = PlatteTargetLowCrossoverTime;
                 // 006-4035: Platte group with VTIQ limits.
-                PEL_MAX_STD = PEL_MAX_STD_VTIQ;
-                PEL_MIN_STD = PEL_MIN_STD_VTIQ;
+                AssignPlatteTargets();
+                AssignVtiqLimits();
             }
             else if (TypeNo == "006-3865")
             {
                 // 006-3865 alone takes the whole PlatteAIR group; its high crossover time of 75 is
                 // the shortest of all branches.
-                TargetHighTemp = PlatteAIRTargetHighTemp;
-                TargetHighCrossoverTemp = PlatteAIRTargetHighCrossoverTemp;
-                TargetHighCrossoverTime = PlatteAIRTargetHighCrossoverTime;
-                TargetLowTemp = PlatteAIRTargetLowTemp;
-                TargetLowCrossoverTemp = PlatteAIRTargetLowCrossoverTemp;
-                TargetLowCrossoverTime = PlatteAIRTargetLowCrossoverTime;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
+                AssignPlatteAIRTargets();
+                AssignMarsLimits();
             }
             else if (TypeNo == "006-3883")
             {
-                TargetHighTemp = CylTargetHighTemp;
-                TargetHighCrossoverTemp = CylTargetHighCrossoverTemp;
-                TargetHighCrossoverTime = CylTargetHighCrossoverTime;
                 // 006-3883: Cyl group with the low target lowered to -5 and its crossover to 0.
+                AssignCylTargets();
                 TargetLowTemp = -5;
                 TargetLowCrossoverTemp = 0;
-                TargetLowCrossoverTime = CylTargetLowCrossoverTime;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
+                AssignMarsLimits();
             }
             else if (TypeNo == "006-1189")
             {
@@ -199,8 +138,7 @@
                 TargetLowTemp = 30;
                 TargetLowCrossoverTemp = 31;
                 TargetLowCrossoverTime = PlatteAIRTargetLowCrossoverTime;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
+                AssignMarsLimits();
             }
             else if (TypeNo == "006-3427" || TypeNo == "006-2425")
             {
@@ -213,8 +151,7 @@
                 TargetLowTemp = 10;
                 TargetLowCrossoverTemp = 30;
                 TargetLowCrossoverTime = PlatteTargetLowCrossoverTime;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
+                AssignMarsLimits();
             }
             else if (TypeNo == "006-4505")
             {
@@ -226,11 +163,68 @@
                 TargetLowTemp = -5;
                 TargetLowCrossoverTemp = -3;
                 TargetLowCrossoverTime = 800;
-                PEL_MAX_STD = PEL_MAX_STD_MARS;
-                PEL_MIN_STD = PEL_MIN_STD_MARS;
+                AssignMarsLimits();
             }
             else
                 MessageBox.Show("Unidentified Module Typenummer.!");
         }
+
+        /// <summary>
+        /// Copies the six Cyl targets into the active fields. A branch that deviates from the
+        /// group writes its own values after this call, otherwise they are overwritten.
+        /// </summary>
+        private void AssignCylTargets()
+        {
+            TargetHighTemp = CylTargetHighTemp;
+            TargetHighCrossoverTemp = CylTargetHighCrossoverTemp;
+            TargetHighCrossoverTime = CylTargetHighCrossoverTime;
+            TargetLowTemp = CylTargetLowTemp;
+            TargetLowCrossoverTemp = CylTargetLowCrossoverTemp;
+            TargetLowCrossoverTime = CylTargetLowCrossoverTime;
+        }
+
+        /// <summary>
+        /// Copies the six Platte targets into the active fields.
+        /// </summary>
+        private void AssignPlatteTargets()
+        {
+            TargetHighTemp = PlatteTargetHighTemp;
+            TargetHighCrossoverTemp = PlatteTargetHighCrossoverTemp;
+            TargetHighCrossoverTime = PlatteTargetHighCrossoverTime;
+            TargetLowTemp = PlatteTargetLowTemp;
+            TargetLowCrossoverTemp = PlatteTargetLowCrossoverTemp;
+            TargetLowCrossoverTime = PlatteTargetLowCrossoverTime;
+        }
+
+        /// <summary>
+        /// Copies the six PlatteAIR targets into the active fields.
+        /// </summary>
+        private void AssignPlatteAIRTargets()
+        {
+            TargetHighTemp = PlatteAIRTargetHighTemp;
+            TargetHighCrossoverTemp = PlatteAIRTargetHighCrossoverTemp;
+            TargetHighCrossoverTime = PlatteAIRTargetHighCrossoverTime;
+            TargetLowTemp = PlatteAIRTargetLowTemp;
+            TargetLowCrossoverTemp = PlatteAIRTargetLowCrossoverTemp;
+            TargetLowCrossoverTime = PlatteAIRTargetLowCrossoverTime;
+        }
+
+        /// <summary>
+        /// Makes the MARS limit pair the active one.
+        /// </summary>
+        private void AssignMarsLimits()
+        {
+            PEL_MAX_STD = PEL_MAX_STD_MARS;
+            PEL_MIN_STD = PEL_MIN_STD_MARS;
+        }
+
+        /// <summary>
+        /// Makes the VTIQ limit pair the active one.
+        /// </summary>
+        private void AssignVtiqLimits()
+        {
+            PEL_MAX_STD = PEL_MAX_STD_VTIQ;
+            PEL_MIN_STD = PEL_MIN_STD_VTIQ;
+        }
     }
 }
